Polling providers only poll when their interval runs out, and that interval is never shorter than 60 seconds, even for the first poll after a start. When somebody wants new messages now, the only choice is to wait. Please let callers ask a running provider to poll straight away. Such a request must never make two polls overlap: if a poll is already under way, one more should follow as soon as it ends. Callers should learn whether the request was taken, since a stopped provider must not poll. Normal polling should resume its usual interval afterwards.

The class comment says the provider is polled on a one-shot timer that is re-armed after each poll, so that polls never overlap. The due time is Math.Max(60, CallInterval), which by its own comment is a number of seconds with a floor of 60. DoStart arms the timer with it, and m_RestartTimerIfEnabled arms it the same way once a poll is over. There is no other way in: a caller who knows that something is waiting has no means to bring the next poll forward.

With values: a CallInterval of 300 means a provider that has just been started does nothing for 300 seconds. A CallInterval of 10 does not help, because Math.Max turns it into 60. The floor is sensible for unattended polling, since it keeps a careless setting from hammering a server, so I leave it alone. What is missing is a deliberate, one-off request, which is a different thing from a short interval.

The obvious workaround is to call DoPoll directly. It is protected, so outside code cannot reach it, and a derived class that did so would run on its own thread next to whatever the timer is doing. That breaks the one promise the class comment makes. Stopping and starting the provider does not help either, because the start arms a full interval again. So the request has to go through the timer and has to live in this base class, where the lock and the timer are.

I add a public RequestPoll that returns a bool. Under m_lockTimer it first checks IsTimerEnabled; with no timer it returns false and does nothing, so a stopped provider stays quiet. If the timer exists and no poll is running, it calls Change with a due time of 0 and no period, so the poll happens on the timer's own callback thread, through the same callback and the same error handling as any other. With CallInterval at 300 and a request 20 seconds after the start, the poll becomes due at 20 seconds instead of 300.

If a poll is running, moving the timer would start a second one beside it. To tell the cases apart I need to know that a poll is in progress, hence m_bPolling, and I need to remember the wish, hence m_bPollRequested. When the running poll ends, m_RestartTimerIfEnabled sees the pending request and arms the timer with 0 instead of the interval. Five requests during one long poll set the same flag five times and give one extra poll, which is what a caller wants: a poll that begins after the last request covers all of them.

There is a narrow race between the timer firing and the callback starting. A request in that gap still sees m_bPolling as false and moves the timer to 0, so two callbacks can be on their way. For that reason the callback claims the poll through m_TryBeginPoll, which tests and sets the flag under the lock. If the second callback finds a poll running it returns at once and leaves the re-arming to the first. Nothing is lost, because that running poll began after the request was made. If the second arrives after the first has finished, there is simply one poll more, and still no overlap.

Clearing m_bPolling has to share a lock with the re-arming. If the flag went down in one step and the timer were replaced in another, a request in between would move a timer that is about to be disposed, and it would vanish although the caller had been told true. So I clear it at the top of m_RestartTimerIfEnabled, outside the IsTimerEnabled test, because a poll that ends after the provider was stopped must lower the flag too. Otherwise a provider that is started again would refuse every callback. The call sits in the finally block, so a DoPoll that throws lowers it as well.

Stopping should also drop a pending request, or a later start could carry an old wish along. m_StopTimer is where the timer goes away, so the flag is reset there. The restart path calls m_StopTimer too, just before arming the new timer, which is why it copies the flag into a local first. TimedLock is already taken in a nested way there, since IsTimerEnabled and m_StopTimer lock again inside the restart, so RequestPoll calling IsTimerEnabled under the lock follows an existing habit.

One more effect is noticeable. Today, a provider that is stopped and started again during a very long poll gets a fresh timer, and that timer can fire while the old poll is still busy, giving two polls at once. With the claim in the callback, that tick is skipped and the old poll re-arms the timer when it ends. This matches the promise in the class comment. The price is that a DoPoll that never returns also blocks polling after such a restart.

For existing code little moves. PopMessageProvider calls base.DoStart and tests IsTimerEnabled, and both keep their signatures and meaning; the timer stays in place while a requested poll runs, so that test still answers true. DoStart passes false to m_StartTimer, so the first poll after a start is due at the same time as now. A derived class that calls RequestPoll from inside its own DoPoll gets another poll each time with no pause, so the method's comment says that the 60 second minimum does not apply.

A test needs a small derived class whose DoPoll can be held on an event and counts its entries. I would pin down that a request on an unstarted or stopped provider returns false and polls nothing; that a request on an idle provider polls well before 60 seconds; that several requests during a held poll yield exactly one follow-up, begun only after the release; that a request still works after a DoPoll that threw; and that stopping during a held poll discards the pending request.

@@ -7,12 +7,16 @@
 namespace Privitix.Message {
 	/// <summary>
 	/// Base for providers that are polled on a one-shot timer which is re-armed after each poll, so
-	/// polls never overlap.
+	/// polls never overlap. RequestPoll brings the next poll forward under the same rule.
 	/// </summary>
 	public abstract class PollingMessageProvider : MessageProvider {
 
 		private object m_lockTimer = new object();
 		private Timer m_timer = null;
+
+		// Both flags are guarded by m_lockTimer.
+		private bool m_bPolling = false;
+		private bool m_bPollRequested = false;
 
 		protected PollingMessageProvider() {
 
@@ -21,10 +25,32 @@
 		protected abstract void DoPoll();
 
 		/// <summary>
+		/// Asks for a poll right away instead of at the end of the current interval. If a poll is
+		/// already running, one more follows as soon as it ends, however many requests were made
+		/// meanwhile. The 60 second minimum does not apply to a requested poll.
+		/// </summary>
+		/// <returns>True if the request was taken, false if the provider is not running</returns>
+		public bool RequestPoll() {
+			using( TimedLock.Lock(m_lockTimer) ) {
+				if(!IsTimerEnabled()) {
+					return false;
+				}
+
+				if(m_bPolling) {
+					m_bPollRequested = true;
+				}
+				else {
+					m_timer.Change(0, Timeout.Infinite);
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Starts the provider
 		/// </summary>
 		protected override void DoStart() {
-			m_StartTimer();
+			m_StartTimer(false);
 		}
 
 		/// <summary>
@@ -37,11 +63,13 @@
 		/// <summary>
 		/// Creates a System.Threading.Timer that will poll the provider
 		/// </summary>
-		private void m_StartTimer() {
+		/// <param name="bImmediately">True to poll at once, false to wait for the interval</param>
+		private void m_StartTimer(bool bImmediately) {
 			using( TimedLock.Lock(m_lockTimer) ) {
 				if (m_timer == null) {
-					// The interval is never below 60 seconds, whatever CallInterval holds.
-					int iInterval = Math.Max(60, CallInterval);
+					// Unless a poll was requested, the interval is never below 60 seconds,
+					// whatever CallInterval holds.
+					int iInterval = bImmediately ? 0 : Math.Max(60, CallInterval);
 
 					m_timer = new Timer(
 						new TimerCallback(m_TimerCallback)
@@ -61,20 +89,41 @@
 				if(m_timer != null) {
 					m_timer.Dispose();
 					m_timer = null;
+					// A request does not outlive the timer it was made for.
+					m_bPollRequested = false;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Claims the right to poll
+		/// </summary>
+		/// <returns>False if another poll is still running</returns>
+		private bool m_TryBeginPoll() {
+			using( TimedLock.Lock(m_lockTimer) ) {
+				if(m_bPolling) {
+					return false;
+				}
+				m_bPolling = true;
+				return true;
+			}
+		}
+
         /// <summary>
-        /// Restarts the timer if enabled
+        /// Marks the poll as finished and restarts the timer if enabled
         /// </summary>
         private void m_RestartTimerIfEnabled() {
 			using( TimedLock.Lock(m_lockTimer) ) {
+				// Cleared under the same lock as the restart, so no request gets lost in between.
+				m_bPolling = false;
+
 				// Restarting only when the timer exists means a poll that finishes after DoStop
 				// does not re-arm it.
 				if(IsTimerEnabled()) {
+					// Read first, because m_StopTimer drops the request.
+					bool bImmediately = m_bPollRequested;
 					m_StopTimer();
-					m_StartTimer();
+					m_StartTimer(bImmediately);
 				}
 			}
 		}
@@ -94,6 +143,11 @@
         /// </summary>
         /// <param name="o">Passed in but not used argument</param>
         private void m_TimerCallback(Object o) {
+			if(!m_TryBeginPoll()) {
+				// The poll that is still running restarts the timer when it ends.
+				return;
+			}
+
 			try {
 				DoPoll();
 			}
@@ -103,7 +157,8 @@
 				ProfilerManager.ProfileError(strMsg + " " + ex.Message);
 			}
 			finally {
-				// Runs even when DoPoll throws, so a failing poll does not stop later polls.
+				// Runs even when DoPoll throws, so a failing poll does not stop later polls,
+				// whether they are due by interval or requested.
 				m_RestartTimerIfEnabled();
 			}
 		}
